When several controllers are online, the deletion notifications stay tied to the online context of whichever target connected first. If that target goes offline, or comes back after a redundancy failover in a different context, while another target is still online, nothing follows the change. The subscriptions keep pointing at a context that no online target uses any more, so deleted jobs and measurements on the remaining controllers go unnoticed until every target has gone offline. As long as any target is online, the notifications should observe a context that is really in use. Behaviour with a single target must stay as it is.

The present code treats the online targets as a counter. `AddTarget` reads `onlineTarget.Context` only when `m_OnlineTarget.Count` is 0, and then it calls `AddSubscriptions`. Every later target is merely added to the list. `RemoveTarget` does the reverse: it takes the target out of the list and releases the subscriptions only when the list becomes empty.

This is correct as long as all online targets live in one context. Nothing in these methods ensures that, though, because the context is read from each individual online target. If two controllers have separate contexts, which is probably possible here, the list alone cannot tell which context is being observed. The list holds only `swTarget` objects, so the online object that supplied the context is forgotten immediately.

Take target A in context X and target B in context Y, with A going online first. Today A sets `CoreContext` to X and subscribes, and B raises the count to 2. When A goes offline, the count drops to 1, so `RemoveTarget` does nothing more. The subscriptions still belong to X, although only B in Y is online. With the new lines, the removal of A leads to `UpdateSubscriptions`, which finds no registered target in X, releases the subscriptions and subscribes again in Y.

Failover has the same gap. Suppose A returns in a new context Z while B is online. The present code removes A, which leaves a count of 1, and then adds it again. Since the count is not 0, Z is never read and the subscriptions stay on X. If A is the only target, the same sequence passes through 0 and therefore picks up Z. The result of a failover thus depends on whether an unrelated controller happens to be online, and that is hard to justify.

The cause is that the number of targets decides something that the contexts should decide. I therefore keep, for each target, both the software target that identifies it and the online object that supplies its context. I also remember the context the current subscriptions belong to in `m_SubscribedContext`. The question then becomes whether any registered target still uses that context, and `IsContextInUse` answers exactly that.

I consider rebinding on every go-online callback, so that the newest target always wins. That would be shorter, but it would take the subscriptions away from a target that is still online and being observed. In the example, B going online would end the observation of A, which works today. Moving only when the subscribed context has lost its last target avoids this.

The other alternative is to subscribe in every context at once. The methods here work with one `CoreContext` and one notification data map, and the comment in `ReleaseSubscriptions` says that the map must be cleared before the same keys can be added again. Parallel subscriptions would therefore need changes in the base class, which is a larger step. I keep the limit of one observed context at a time and state it in the class summary, so that nobody expects more. While A and B are both online in different contexts, B is still not observed, as today.

When a move is necessary, I choose the first entry in the list, which is the target that went online earliest among those remaining. A target that shares the subscribed context comes before that rule, because the method returns early when the context is still in use. If A and C are both in X and B is in Y, A going offline leaves the subscriptions untouched, because C still needs them. That matches the present result for this case.

For failover I update the registration in place instead of removing and adding it. With A in X and B in Y, a removal followed by an addition would first move the subscriptions to Y and then leave them there, so a failover of A would end the observation of A. Updating the entry keeps its position in the list. When A comes back in Z, X is no longer in use, and the first entry is still A, so the subscriptions move to Z.

A lone target needs separate attention. Today its failover always releases and renews the subscriptions, even when the context is the same object. With only the check for a context in use, that renewal would disappear in the unchanged case. I do not want to rely on old subscriptions surviving a failover, so `ReplaceOnlineTarget` releases them explicitly when the count is 1, and `UpdateSubscriptions` then creates them again.

The order inside the release also matters now. `RemoveTarget` currently sets `CoreContext` to null before it calls `ReleaseSubscriptions`. If the unsubscribe methods in the base class read the context, they would find null there, and whether they do still has to be checked. When moving from X to Y, it is safer to unsubscribe while X is still set. The new `ReleaseSubscriptions` therefore unsubscribes first and resets `CoreContext` and `m_SubscribedContext` last.

A target that is not registered can also be passed to `RemoveTarget`. The present method ignores the result of `Remove`, so with an empty list it runs the release although nothing is subscribed. The new method looks up the registration and returns when there is none. I also replace the comment in the offline callback, because its assumption that a go-online always comes first is no longer needed.

The registrations now hold online objects, so their lifetime deserves some care. `OnPostAttach` creates a fresh list today, and `ResetOnlineTargets` keeps that clean start. I call it after `base.OnPreDetach()` as well, so that a detached instance does not hold on to controller objects or to a context. The reset only drops the bookkeeping and does not unsubscribe; the base class probably takes care of that on detach.

Tests should pin down the context and the subscribe calls rather than the list. The main case is A in X and B in Y, with A going offline, and the expected result is a subscription in Y. The second is a failover of A to Z with B online, which should end in Z. Two more cases protect existing behaviour: two targets in the same context cause no new subscription when one leaves, and a lone target renews its subscriptions after a failover in an unchanged context. When the last target leaves, `CoreContext` should be null and the map cleared.

@@ -14,13 +14,20 @@
 /// <summary>
 /// Watches measurement and job objects on controllers; subscriptions exist only while at least one
 /// target is online, and only deletions are handled.
+/// The subscriptions observe one online context at a time. When no online target uses that context
+/// any more, they move to the context of a target that is still online.
 /// </summary>
 internal class CoreNotificationsOnline : CoreNotificationsBase
 {
     private IOnlineService m_OnlineService;
     private IOnlineStateChangedObserver m_OnlineStateChangeNotification;
     private IOnlineStateChangedProvider m_StateChangedProvider;
-    private IList<ICoreObject> m_OnlineTarget;
+
+    // Online targets in the order in which they went online.
+    private readonly List<OnlineTargetRegistration> m_OnlineTargets = new();
+
+    // The context the current subscriptions belong to; null while nothing is subscribed.
+    private object m_SubscribedContext;
 
     /// <summary>
     /// Maps the object deletion notification to the corresponfing service for switching DLCs
@@ -92,7 +99,7 @@
     {
         base.OnPostAttach();
 
-        m_OnlineTarget = new List<ICoreObject>();
+        ResetOnlineTargets();
         // The online context does not exist yet at attach, so subscriptions wait for the first
         // go-online callback.
         SubscribeOnlineNotifications();
@@ -122,6 +129,9 @@
         }
 
         base.OnPreDetach();
+
+        // Do not hold on to online objects or their context after the detach.
+        ResetOnlineTargets();
     }
 
     #region Notifications for Online Objects
@@ -176,22 +186,24 @@
         // Consider the multi-projects editing. Use target in active layer instead of the target in session layer.
         ICoreObject swTarget = BusinessLogicHelper.GetSWTarget(WorkingContext, offlineTarget, m_OnlineService);
 
-        // Remove the target, it's already called after failover.
-        if (true == m_OnlineTarget.Contains(swTarget))
-        {
-            // After a failover the same target can arrive online again; removing it first keeps it
-            // from being counted twice.
-            RemoveTarget(swTarget);
-        }
-
-        AddTarget(onlineTarget, swTarget);
+        OnlineTargetRegistration registration = FindRegistration(swTarget);
+        if (null == registration)
+        {
+            AddTarget(onlineTarget, swTarget);
+        }
+        else
+        {
+            // After a failover the same target can arrive online again; updating its registration
+            // keeps it from being counted twice and preserves its position.
+            ReplaceOnlineTarget(registration, onlineTarget);
+        }
     }
 
     // Handles the 'go offline or redundancy failover event' callback
     private void OnOnlineServiceGoneOffline(ICoreObject offlineTarget)
     {
-        // Assumption: The RemoveOnlineTarget always be called after OnGoneOnline.
-        //             So that we don't care the status of target.
+        // Not every target that goes offline has been registered before, for example the backup of a
+        // redundant pair. RemoveTarget ignores such a target.
         // ReCalculate the target in case of encountering the multi-projects scenario.
         ICoreObject swTarget = BusinessLogicHelper.GetSWTarget(WorkingContext, offlineTarget, m_OnlineService);
 
@@ -200,35 +212,89 @@
 
     private void AddTarget(ICoreObject onlineTarget, ICoreObject swTarget)
     {
-        // The first online target supplies the context and starts the subscriptions; later targets
-        // only increase the count.
-        if (0 == m_OnlineTarget.Count)
-        {
-            CoreContext = onlineTarget.Context;
-            AddSubscriptions();
-        }
-        m_OnlineTarget.Add(swTarget);
-    }
-
-    private void RemoveTarget(ICoreObject offlineTarget)
-    {
-        // Subscriptions stay until the last target leaves, for example with two targets online the
-        // first going offline keeps them.
-        m_OnlineTarget.Remove(offlineTarget);
-        if (0 == m_OnlineTarget.Count)
-        {
-            CoreContext = null;
+        m_OnlineTargets.Add(new OnlineTargetRegistration(swTarget, onlineTarget));
+
+        // The first online target starts the subscriptions; a later target does not take them away
+        // from a context that is still in use.
+        UpdateSubscriptions();
+    }
+
+    private void ReplaceOnlineTarget(OnlineTargetRegistration registration, ICoreObject onlineTarget)
+    {
+        registration.OnlineTarget = onlineTarget;
+
+        // A lone target always renews its subscriptions after a failover, even if the context is
+        // still the same.
+        if (1 == m_OnlineTargets.Count)
+        {
             ReleaseSubscriptions();
         }
-    }
-
-    private void AddSubscriptions()
-    {
+
+        UpdateSubscriptions();
+    }
+
+    private void RemoveTarget(ICoreObject swTarget)
+    {
+        OnlineTargetRegistration registration = FindRegistration(swTarget);
+        if (null == registration)
+        {
+            return;
+        }
+
+        m_OnlineTargets.Remove(registration);
+        UpdateSubscriptions();
+    }
+
+    private OnlineTargetRegistration FindRegistration(ICoreObject swTarget)
+    {
+        return m_OnlineTargets.Find(registration => object.Equals(registration.SwTarget, swTarget));
+    }
+
+    private void ResetOnlineTargets()
+    {
+        m_OnlineTargets.Clear();
+        m_SubscribedContext = null;
+    }
+
+    // Keeps the subscriptions in a context that is used by at least one online target.
+    private void UpdateSubscriptions()
+    {
+        if (null != m_SubscribedContext)
+        {
+            // Moving is only necessary when the last target of the subscribed context has left it.
+            if (IsContextInUse(m_SubscribedContext))
+            {
+                return;
+            }
+            ReleaseSubscriptions();
+        }
+
+        if (0 == m_OnlineTargets.Count)
+        {
+            return;
+        }
+
+        // The target that went online first supplies the context.
+        AddSubscriptions(m_OnlineTargets[0].OnlineTarget);
+    }
+
+    private bool IsContextInUse(object context)
+    {
+        return m_OnlineTargets.Exists(
+            registration => ReferenceEquals(registration.OnlineTarget.Context, context));
+    }
+
+    private void AddSubscriptions(ICoreObject onlineTarget)
+    {
+        CoreContext = onlineTarget.Context;
+
         // Subscribe for notifications
         SubscribeObjectCreated();
         SubscribeObjectDeleted();
         SubscribeAttributeChanged();
         SubscribeLinkChanged();
+
+        m_SubscribedContext = onlineTarget.Context;
     }
 
     private void ReleaseSubscriptions()
@@ -238,8 +304,29 @@
         UnsubscribeAttributeChanged();
         UnsubscribeLinkChanged();
 
-        // Clears the map so the next first target can add the same keys again.
+        // Clears the map so the next subscriptions can add the same keys again.
         ClearNotificationDataMap();
+
+        // The context is reset last, so that it is still set while its subscriptions are released.
+        CoreContext = null;
+        m_SubscribedContext = null;
+    }
+
+    /// <summary>
+    /// Connects the software target, which identifies a controller, with its current online object
+    /// </summary>
+    private sealed class OnlineTargetRegistration
+    {
+        public OnlineTargetRegistration(ICoreObject swTarget, ICoreObject onlineTarget)
+        {
+            SwTarget = swTarget;
+            OnlineTarget = onlineTarget;
+        }
+
+        public ICoreObject SwTarget { get; }
+
+        // Changes when the same software target arrives online again after a failover.
+        public ICoreObject OnlineTarget { get; set; }
     }
 
     #endregion
